When an instance read from a file is written back out, its schemaRefs no longer carry the hrefs the file had. They carry the locations of the taxonomy's root schemas instead. A relative reference such as taxonomy/entry.xsd probably becomes a resolved full path, so the saved document only works on the machine that wrote it. Callers should be able to ask for the original hrefs to be kept. Today's output must stay the default.

The file constructor collects the non-blank hrefs of every link:schemaRef into schemaRefs. It passes them to XbrlTaxonomy.GetXbrlTaxonomy together with the full file path, which serves as the base for relative ones, and then it discards them. ToXml later writes one simple-type schemaRef per entry in Taxonomy.RootSchemas, with schema.Location.Location as the href. That location is what the taxonomy loader resolved, so it is probably an absolute path or address rather than the text the author wrote. Reading a file and writing it back therefore silently rewrites the schemaRefs, and the round trip is not faithful.

The fix has two parts. The instance has to remember the hrefs as they were read, so I keep schemaRefs in a public read-only SchemaRefHrefs property, set right after the taxonomy is loaded. It stays null for an instance made by CreateFromTaxonomy, because such an instance never had hrefs of its own. I could make ToXml always prefer the stored hrefs, but that would change the output for every existing caller that writes a loaded instance. So I make it an option instead: ToXml takes an optional keepSchemaRefHrefs that defaults to false. Plain ToXml() calls, such as the one in the export path, still compile and produce exactly what they do now. Taking the hrefs from the taxonomy's root schemas instead would not work, because those are exactly the resolved values I am trying to avoid.

In ToXml the schemaRef loop becomes a loop over a sequence of href strings. That sequence is SchemaRefHrefs when the option is on and the property is not null. Otherwise it is RootSchemas projected to Location.Location. Each schemaRef element is written exactly as before, with the same type attribute and only the href source differing. The comment over the loop has to say where the hrefs now come from, and the ToXml summary has to describe the option.

Take an instance at C:\data\report.xbrl whose only schemaRef has href taxonomy/entry.xsd. Today, and with the default false, ToXml writes the root schema's location, which is probably C:\data\taxonomy\entry.xsd. With keepSchemaRefHrefs true it writes taxonomy/entry.xsd. If a file has two schemaRefs and one href is empty, only the non-empty one was kept in schemaRefs, so only that one is written back. That matches what the taxonomy was actually built from. Web addresses are stored and written unchanged. For a created instance the option has no effect because SchemaRefHrefs is null, and the root schema locations are used as today.

A test should cover three cases. First, reading a file with a relative schemaRef and calling ToXml(true) should give the same href text. Second, ToXml() on the same instance should give the same document as before. Third, a CreateFromTaxonomy instance should give identical output with the option on and off.

@@ -71,6 +71,8 @@
                 throw new InvalidDataException("The instance has no schemaRef: " + filePath);
             }
             Taxonomy = XbrlTaxonomy.GetXbrlTaxonomy(schemaRefs, FilePath);
+            // The hrefs are kept as written so ToXml can write them back unchanged on request.
+            SchemaRefHrefs = schemaRefs;
 
             // Prefixes declared on the root feed this manager. Units use it for measure prefixes
             // that their own elements do not declare.
@@ -104,6 +106,12 @@
 
         /// <summary>The file the instance was read from; null for a created one.</summary>
         public string FilePath { get; private set; }
+
+        /// <summary>
+        /// The schemaRef hrefs as written in the file the instance was read from, blank ones left
+        /// out; null for a created instance.
+        /// </summary>
+        public string[] SchemaRefHrefs { get; private set; }
 
         public XbrlTaxonomy Taxonomy { get; private set; }
 
@@ -232,9 +240,10 @@
 
         /// <summary>
         /// The instance as an XML document: xbrli:xbrl with the schemaRefs, contexts, units and
-        /// facts.
-        /// </summary>
-        public XmlDocument ToXml()
+        /// facts. With keepSchemaRefHrefs, an instance read from a file writes its schemaRefs with
+        /// the hrefs the file had instead of the locations of the root schemas.
+        /// </summary>
+        public XmlDocument ToXml(bool keepSchemaRefHrefs = false)
         {
             // Maps namespace URI to prefix. The three fixed namespaces are reserved first, so no
             // taxonomy prefix can take their prefixes.
@@ -271,13 +280,17 @@
             };
 
             XElement root = new XElement(Xbrli + "xbrl");
-            foreach (XbrlSchema schema in Taxonomy.RootSchemas)
-            {
-                // Writes one simple-type schemaRef per root schema, its href being the schema's
-                // location.
+            // The file's own hrefs are used only on request and only when the instance was read
+            // from a file; otherwise each root schema's location is the href.
+            IEnumerable<string> hrefs = keepSchemaRefHrefs && SchemaRefHrefs != null
+                ? SchemaRefHrefs
+                : Taxonomy.RootSchemas.Select(s => s.Location.Location);
+            foreach (string href in hrefs)
+            {
+                // Writes one simple-type schemaRef per href.
                 root.Add(new XElement(Link + "schemaRef",
                     new XAttribute(Xlink + XbrlUtilities.AttributeTypeType, XbrlUtilities.AttributeTypeTypeSimple),
-                    new XAttribute(Xlink + XbrlUtilities.AttributeTypeHref, schema.Location.Location)));
+                    new XAttribute(Xlink + XbrlUtilities.AttributeTypeHref, href)));
             }
             foreach (Context context in Contexts)
             {
